Today nothing checks the key directory's files as a whole. A missing or damaged page shows up only when a read happens to land on it. A committed series with no bucket ref is worse: lookup by key quietly treats it as unregistered. I want a way to re-read every key page and used bucket from disk and get back a report of where the files disagree with each other or with the bound catalog. Harmless leftovers from unfinished batches should be counted separately from real damage. Running the check must not disturb the page cache or the lookup state.

The directory keeps two kinds of files. Fixed pages hold id-ordered rows of id and key. Bucket files hold CRC and id refs, and the bucket is chosen by the CRC. Everything the class does with these files happens on demand. TryRead works out the one page that owns an id and decodes it. TryFind hashes a key, picks a bucket as the CRC modulo the bucket count, and drops the key early when that bucket is not in the used set. Damage is therefore found only along the path a caller happens to take, and some damage is never reported at all.

The most serious case is a committed series whose page row exists but which has no ref in any bucket. This can happen if a bucket file was lost or restored from an older backup. TryFind then answers null, the same answer it gives for a key that was never registered. The store probably takes null to mean "register a new id". The result would be a second id for the same key, with no error anywhere. A missing page row is only a little better: TryRead reports it, but only for the id that was asked for, and only when someone asks.

So I want a scrub: one public method that walks every page index below PageCount and every used bucket, reads the bytes straight from disk, and collects problems instead of stopping at the first one. It returns a report, not a Result. A damaged file is exactly what the scrub exists to describe, and failing on the first one would hide the rest. The report carries how many pages and buckets decoded, how many committed series were found, a count of uncommitted entries, a count of stale refs, and a list of problem messages. IsConsistent is true when that list is empty.

It reads from disk deliberately and does not go through ReadPage. ReadPage serves hot pages from the LRU cache, and a page the cache holds could have been damaged on disk since it was remembered. Going through ReadPage would also reorder the LRU and pull every page into the cache, and a scrub should not change which pages a running store keeps hot. For the same reason the scrub does not touch the lazily loaded CRC index or the used-bucket set. It only reads them through UsedBuckets. The scrub is purely an observer.

The page pass checks ownership and completeness. For a row it reads, the id must be at least 1 and must map back to the page it was found on. Ids past DurableCount are leftovers of a batch whose pages flushed but whose count never advanced, which is the situation Persist's ordering allows. Those are counted as uncommitted, not reported as problems. A committed id that appears twice on one page is a problem. After the rows, the pass walks the id range the page owns, clipped to DurableCount, and reports every id that produced no row. It uses the same message text TryRead uses for a missing row. While walking, it records the CRC of each committed key by id so the bucket pass can compare against it without reading the pages again.

Both passes must agree with the live code on which page owns an id and which bucket a CRC selects. The page formula is currently written out twice, once in TryRead and once in GroupPages. The bucket formula is written inline in TryFind. I am moving them into two small private helpers and using them everywhere, so the scrub cannot drift from the code it checks. TryRead's example comment stays above the call because it is still true. GroupBuckets keeps calling SeriesKeyHash.Bucket, because that is how refs are filed today. The scrub checks refs against the modulo used by TryFind, since that is the path a lookup actually takes.

The bucket pass reports a ref whose id is below 1, or whose CRC selects a different bucket than the file it sits in. TryFind would never look for such a ref there. Refs past DurableCount count as uncommitted, for the same reason as page rows. A committed ref whose CRC differs from the CRC of the key on its page counts as stale, not as a problem. This probably happens when an id is reused after an unfinished batch. The old ref stays in its old bucket, because bucket merges are keyed by id within one file. Match confirms every candidate by key, so the stale ref costs a page read but never gives a wrong answer. Matching refs are collected into a set, and a second matching ref for the same id is a problem. At the end, every committed id that has a page row but no matching ref is reported as unfindable by key. That is the silent failure that motivates the whole change.

A worked example, with 64 keys per page and DurableCount 130. PageCount is 3. Page 0 owns ids 1..64, page 1 owns 65..128, and page 2 owns 129..130. Suppose page 1 lacks the row for 70. Today nothing notices until TryRead(70) is called, which then returns "Series 70 is missing from its key page.". With the scrub, that same message appears in the report, alongside any other missing ids. Since 70 never entered the CRC map, the bucket pass does not also complain about 70 lacking a ref.

A second example. Series 12 has its row on page 0, but its bucket file is gone while the bucket is still listed as used. Today TryFind for that key probably reads as a plain miss. The scrub reports "Series key bucket N is missing." for the file, and "Series 12 has no bucket ref, so it cannot be found by key." for the series. If instead a ref in bucket 5 names id 140 while DurableCount is 130, the report only increments UncommittedEntries and stays consistent.

Some edge cases need care. Id 0 must be rejected before the page helper sees it, because subtracting one from an unsigned zero wraps. The if–else chain checks that first. A catalog that is not columnar binds DurableCount to zero and leaves the used-bucket set empty, so the scrub checks nothing and reports consistent. A page that fails to decode is reported once, and its ids are not listed as missing one by one. I accept that a ref filed in the wrong bucket shows up twice, once as misplaced and once as an id without a ref, because both statements are true. The problem texts are only added to the report; no existing message, result or error path changes.

Nothing existing changes behaviour. The two helpers compute exactly what the inline expressions computed. Persist, TryRead, TryFind and the cache behave as before, and no stored format or catalog field is involved. The report type is nested in the directory and only adds surface. Its counters have internal setters so the passes can fill them in, while callers see read-only values.

Tests should cover these cases. A freshly persisted directory verifies as consistent with the expected page and bucket counts. Deleting one row from a page reports exactly that id. Deleting a used bucket's file reports the file and each committed series it held. A page whose rows run past DurableCount only raises UncommittedEntries. Finally, a test should confirm that CachedBytes is the same before and after Verify.

@@ -11,7 +11,8 @@
 /// id-ordered (id ↔ key) rows, and bucket files holding just the CRC↔id
 /// refs. Keys are resolved with one page read and one bucket read after a small
 /// CRC index is loaded lazily. A bounded LRU cache holds the page bytes
-/// hot.
+/// hot. <see cref="Verify"/> rereads every page and bucket from disk and reports where
+/// they disagree with each other or with the bound catalog.
 /// </summary>
 internal sealed class SeriesKeyDirectory
 {
@@ -169,7 +170,7 @@
         }
 
         // Id 65 with 64 keys per page: (65 - 1) / 64 = page 1.
-        var pageIndex = (long)((id.Value - 1) / (ulong)_keysPerPage);
+        var pageIndex = PageOf(id.Value);
         var pageResult = ReadPage(pageIndex);
         if (!pageResult.IsSuccess(out var records, out var error))
         {
@@ -197,7 +198,7 @@
     public Result<SeriesId?> TryFind(SeriesKey key)
     {
         var crc = SeriesKeyHash.Of(key);
-        var bucket = (ushort)(crc % (uint)_bucketCount);
+        var bucket = BucketOf(crc);
         // Cheapest rejection first: the used-bucket set, then the CRC index, then the bucket file.
         if (!_usedBuckets.Contains(bucket))
         {
@@ -312,6 +313,122 @@
         {
             CopyNamed(files, TimeSegmentPaths.KeyBackupFile(backupRoot, TimeSegmentPaths.KeyBucketFileName(bucket)),
                 TimeSegmentPaths.KeyBucket(primaryPath, bucket));
+        }
+    }
+
+    /// <summary>
+    /// Rereads every key page and used bucket straight from disk, leaving the page cache and CRC
+    /// index untouched, and checks them against the bound catalog: each id 1..DurableCount needs a
+    /// row on its own page and one ref, in the bucket its CRC selects, matching its key.
+    /// </summary>
+    public VerifyReport Verify()
+    {
+        var report = new VerifyReport();
+        var crcById = new Dictionary<ulong, uint>();
+        VerifyPages(report, crcById);
+        VerifyBuckets(report, crcById);
+        report.SeriesFound = crcById.Count;
+        return report;
+    }
+
+    private void VerifyPages(VerifyReport report, Dictionary<ulong, uint> crcById)
+    {
+        for (var page = 0L; page < PageCount; page++)
+        {
+            var path = TimeSegmentPaths.KeyPage(_primaryPath, page);
+            if (!_files.FileExists(path))
+            {
+                report.ProblemList.Add($"Series key page {page} is missing.");
+                continue;
+            }
+
+            var decoded = SeriesKeyPageCodec.Decode(_files.ReadAllBytes(path));
+            if (!decoded.IsSuccess(out var records, out _))
+            {
+                report.ProblemList.Add($"Series key page {page} does not decode.");
+                continue;
+            }
+
+            report.PagesChecked++;
+            foreach (var record in records)
+            {
+                // Id 0 is rejected first so PageOf never sees it and wraps.
+                if (record.Id < 1 || PageOf(record.Id) != page)
+                {
+                    report.ProblemList.Add($"Series {record.Id} is stored on key page {page}, which does not own it.");
+                }
+                else if (record.Id > (ulong)_durableCount)
+                {
+                    report.UncommittedEntries++;
+                }
+                else if (!crcById.TryAdd(record.Id, SeriesKeyHash.Of(record.Key)))
+                {
+                    report.ProblemList.Add($"Series {record.Id} appears more than once on key page {page}.");
+                }
+            }
+
+            // Each committed id this page owns must have produced a row above.
+            var first = (ulong)page * (ulong)_keysPerPage + 1;
+            var last = Math.Min(first + (ulong)_keysPerPage - 1, (ulong)_durableCount);
+            for (var id = first; id <= last; id++)
+            {
+                if (!crcById.ContainsKey(id))
+                {
+                    report.ProblemList.Add($"Series {id} is missing from its key page.");
+                }
+            }
+        }
+    }
+
+    private void VerifyBuckets(VerifyReport report, Dictionary<ulong, uint> crcById)
+    {
+        var referenced = new HashSet<ulong>();
+        foreach (var bucket in UsedBuckets)
+        {
+            var path = TimeSegmentPaths.KeyBucket(_primaryPath, bucket);
+            if (!_files.FileExists(path))
+            {
+                report.ProblemList.Add($"Series key bucket {bucket} is missing.");
+                continue;
+            }
+
+            var decoded = SeriesKeyBucketCodec.Decode(_files.ReadAllBytes(path));
+            if (!decoded.IsSuccess(out var refs, out _))
+            {
+                report.ProblemList.Add($"Series key bucket {bucket} does not decode.");
+                continue;
+            }
+
+            report.BucketsChecked++;
+            foreach (var row in refs)
+            {
+                if (row.SeriesId < 1 || BucketOf(row.Crc) != bucket)
+                {
+                    report.ProblemList.Add($"Series key bucket {bucket} holds a ref to series {row.SeriesId} that belongs elsewhere.");
+                }
+                else if (row.SeriesId > (ulong)_durableCount)
+                {
+                    report.UncommittedEntries++;
+                }
+                else if (crcById.TryGetValue(row.SeriesId, out var expected) && expected != row.Crc)
+                {
+                    // An id reused after an unfinished batch leaves its old ref behind; Match skips it.
+                    report.StaleRefs++;
+                }
+                else if (!referenced.Add(row.SeriesId))
+                {
+                    report.ProblemList.Add($"Series {row.SeriesId} has more than one bucket ref.");
+                }
+            }
+        }
+
+        // A committed key with no ref is invisible to TryFind, which answers as if it were unregistered.
+        foreach (var id in crcById.Keys.OrderBy(i => i))
+        {
+            if (!referenced.Contains(id))
+            {
+                report.ProblemList.Add($"Series {id} has no bucket ref, so it cannot be found by key.");
+            }
         }
     }
 
@@ -494,7 +611,7 @@
         var pages = new Dictionary<long, List<SeriesKeyRecord>>();
         foreach (var shard in fresh)
         {
-            var page = (long)((shard.Id.Value - 1) / (ulong)_keysPerPage);
+            var page = PageOf(shard.Id.Value);
             if (!pages.TryGetValue(page, out var records))
             {
                 records = new List<SeriesKeyRecord>();
@@ -540,6 +657,12 @@
         return max;
     }
 
+    /// <summary>The page owning a 1-based id: 64 keys per page puts id 64 on page 0 and id 65 on page 1.</summary>
+    private long PageOf(ulong id) => (long)((id - 1) / (ulong)_keysPerPage);
+
+    /// <summary>The bucket a CRC selects; lookups and verification must agree on it.</summary>
+    private ushort BucketOf(uint crc) => (ushort)(crc % (uint)_bucketCount);
+
     /// <summary>Copies a present source file to a destination (no-op when absent).</summary>
     private static void CopyNamed(IFileAccessPort files, string source, string dest)
     {
@@ -549,6 +672,32 @@
         }
 
         files.WriteAllBytesAtomic(dest, files.ReadAllBytes(source));
+    }
+
+    /// <summary>
+    /// What <see cref="Verify"/> checked and found; an empty <see cref="Problems"/> list means the
+    /// key files agree with each other and with the catalog.
+    /// </summary>
+    public sealed class VerifyReport
+    {
+        internal readonly List<string> ProblemList = new();
+
+        public long PagesChecked { get; internal set; }
+
+        public long BucketsChecked { get; internal set; }
+
+        /// <summary>Committed series whose page row was read.</summary>
+        public long SeriesFound { get; internal set; }
+
+        /// <summary>Rows and refs past DurableCount, left by a batch whose count never advanced.</summary>
+        public long UncommittedEntries { get; internal set; }
+
+        /// <summary>Refs whose CRC no longer matches their series' key; lookups skip them.</summary>
+        public long StaleRefs { get; internal set; }
+
+        public IReadOnlyList<string> Problems => ProblemList;
+
+        public bool IsConsistent => ProblemList.Count == 0;
     }
 
     // Bounded LRU cache of verified page bytes, keyed by page index.
